The party tooltip goes wrong once a skill passes Legendary. Levelling has no upper limit, so enough experience can push a skill to 9 or 10. The tooltip then shows raw numbers or garbled words such as "FairNo Skill". It can also list skills in the wrong order, because it re-reads each value from the last character of its own text.

Skills should stop rising at Legendary, the highest word the game has. The tooltip should order skills by their real values and show the right word for every level, including out-of-range values that come from saved data.

The level words in this class stop at "Legendary", which stands for 8. CheckLevel never checks that limit. Each of its five conditions compares the experience against (skill+1)^2 times skill-2 clamped to 1..8, then raises the skill and resets the experience. At skill 8 the threshold is 81 times 6, which is 486, so a Legendary advisor who gathers 486 experience in a skill moves to 9. At 9 the threshold is 100 times 7, which is 700, and reaching it gives 10. Nothing in the rules stops this, and SetAdvisorLevels, which loading uses, writes any stored level back without a check.

The tooltip cannot handle those values. GetAdvisorStats formats each skill as a string like "Trade: 4". It then sorts the list by parsing only the last character of each entry it has already stored. GetSkillLevel then turns digits into words with a chain of string Replace calls, covering the digits 0 to 8. A 9 is never replaced, so the tooltip shows "Trade: 9". For 10, the "0" becomes "No Skill" first and the "1" becomes "Fair" next, giving "Trade: FairNo Skill". The sort reads the 0 from "10" and treats the skill as level 0.

Here is a concrete case under the current lines: an advisor with Animals 10 and Trade 2. Animals goes into the list first as "Animals: 10". Trade is then compared with the parsed last character, 0, and 2 > 0 puts Trade in front. The tooltip reads "Trade: Good" above "Animals: FairNo Skill", so both the order and the wording are wrong. With the intended behaviour, the same advisor shows "Animals: Legendary" and then "Trade: Good".

Two things are needed, and they belong together. The first is a cap, so that experience cannot create levels the game has no word for. The second is a tooltip that works with numbers instead of its own rendered text, so it stays correct for any value that still gets in, for example from older save data. The cap alone would leave the fragile parsing in place. The tooltip fix alone would keep showing levels that the rest of the design treats as beyond its scale. GetCombatantCount already caps each battle contribution at 4, which battle 8 reaches, and the threshold clamp tops out at 8 as well.

For the cap, I introduce a protected constant _MaxSkillLevel of 8. The level words move into a static array, _LevelWords, indexed by level, so the constant and the words sit next to each other. Each of CheckLevel's five conditions first requires the skill to be below _MaxSkillLevel. The structure of CheckLevel stays as it is: one condition per skill, the notification before the increment, and the experience reset to 0. This keeps the order of NotifyAdvisorEvent calls and the advisor state each call sees exactly as today. I considered rewriting CheckLevel into a loop over the level and experience arrays. That would change when the component fields are written relative to the notifications, and that order matters if the UI reads the advisor during the notification.

When a skill sits at 8, its experience keeps accumulating instead of being reset. Nothing reads it as a trigger any more. Discarding it silently would also be a choice, and leaving it alone is the smaller change. GetExpThreshold keeps reporting 486 at level 8, because callers probably display that number as a progress target. Changing what it returns would change what they show. A save that stores a level above 8 still loads as stored, since SetAdvisorLevels is untouched. Such an advisor simply never rises again, because the new condition is false for any level at or above the cap.

For the tooltip, I drop the dictionary, the removal pass and the string round-trip. I put the five skill values into an int array in the fixed order Animals, Battle, Rituals, Trade, Wayfare. A new static _SkillKeys array holds the keys in that same order, which matches GetAdvisorLevels. I then insertion-sort the indices of the nonzero skills by their numeric values. The ordering rule stays the same: a skill goes in front of the first listed skill with a smaller value, and ties keep the earlier skill first. The old dictionary was filled in that key order and only had entries removed, so its enumeration followed insertion order in practice. The documented example, Animals 2, Rituals 3, Trade 2, still comes out as Rituals, Animals, Trade. The only difference is that the values are compared as integers. Each output line is the key, ": ", and the word for the value.

The word lookup goes through a small helper, GetLevelWord. It clamps the level to 0.._MaxSkillLevel before indexing _LevelWords. A value of 9 or 10 that still arrives from data therefore reads "Legendary" rather than crashing on an out-of-range index or printing digits. Every level from 0 to 8 maps to the same word it produces today.

GetSkillLevel is protected and no longer used by the tooltip. It may still matter to a subclass, so I keep its signature and input format and make it consistent with the new lookup. It splits at the last space, parses the number after it and appends the level word. "Trade: 4" still becomes "Trade: Excellent". "Trade: 10" becomes "Trade: Legendary" instead of "Trade: FairNo Skill". Text without a number at the end comes back unchanged. That is close to the old behaviour, which changed nothing when no digit was present.

Some comments become false and have to be fixed. The header says CheckLevel raises a level whenever experience reaches the threshold, and it now needs to mention the ceiling. The CheckLevel comment needs a sentence about skills at the cap. The AddExp comment says a gain that reaches the threshold raises the level at once, which is no longer true at 8. The GetAdvisorStats comments about parsing the last character and the GetSkillLevel comment about digit replacement describe code that is going away, so they are rewritten to describe the numeric path.

The rest of the program keeps working. RosterSkill, RosterAdvisor, GetExpThreshold, AddExp's switch, the pleb-mode presets and the save and load helpers are unchanged. The loading code still calls LoadAdvisor, SetAdvisorLevels, SetAdvisorExp and SetAdvisorClass exactly as before. The destiny and days-left lines appended for roster index 0 follow the rewritten block untouched. System.Collections.Generic is still needed for the List of indices, and no new import is required.

A test should cover four things. First, an advisor at battle 8 with 486 battle experience passed through AddExp keeps battleSkill at 8 and sends no level-up notification. Second, an advisor at 7 with 320 experience (64 times 5) still rises to 8 and has its experience reset. Third, a tooltip for Animals 10, Trade 2 lists "Animals: Legendary" before "Trade: Good". Fourth, the tie example Animals 2, Rituals 3, Trade 2 keeps its current order. GetSkillLevel should also be checked to still turn "Trade: 4" into "Trade: Excellent".

@@ -4,8 +4,9 @@
  * instantiated from a prefab, filled from AdvisorReader's pool, parented under this object and
  * appended to the list. Most other methods address them by list index. Experience is added per
  * skill, and CheckLevel raises a level once the experience reaches the threshold that
- * GetExpThreshold also reports. GetAdvisorStats builds the tooltip text from the wrapped
- * description and the nonzero skills, sorted from high to low and shown as level words.
+ * GetExpThreshold also reports, up to the highest level word, Legendary (8). GetAdvisorStats
+ * builds the tooltip text from the wrapped description and the nonzero skills, sorted from high
+ * to low by value and shown as level words.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,20 @@
 	/// When set, newly added advisors get preset experience values (see AddAdvisor).
 	/// </summary>
 	public bool _PlebMode;
+	/// <summary>
+	/// Highest level a skill can reach through experience; it is the level of the last word in
+	/// _LevelWords.
+	/// </summary>
+	protected const int _MaxSkillLevel = 8;
+	/// <summary>
+	/// Skill keys in the order Animals, Battle, Rituals, Trade, Wayfare, the same order as the
+	/// level and experience arrays.
+	/// </summary>
+	protected static readonly string[] _SkillKeys = {"Animals", "Battle", "Rituals", "Trade", "Wayfare"};
+	/// <summary>
+	/// Level words indexed by skill level, from 0 up to _MaxSkillLevel.
+	/// </summary>
+	protected static readonly string[] _LevelWords = {"No Skill", "Fair", "Good", "Very Good", "Excellent", "Superior", "Incredible", "Epic", "Legendary"};
 
 	public static AdvisorManager Instance(){
 		return _advisorManager;
@@ -249,65 +264,38 @@
 	public string GetAdvisorStats(AdvisorStatus advisor){
 		// Builds the tooltip: the wrapped description, a blank line, then one line per nonzero
 		// skill, highest first, with the number replaced by a level word.
-		Dictionary<string, int> pSkillDict = new Dictionary<string, int>();
-		List<string> pOrderedList = new List<string>();
-		List<string> pRemoval = new List<string>();
+		int[] pLevels;
+		List<int> pOrder = new List<int>();
 		string pResult;
 
-		//create a dict of the skills
-		pSkillDict.Add("Animals", advisor.animalSkill);
-		pSkillDict.Add("Battle", advisor.battleSkill);
-		pSkillDict.Add("Rituals", advisor.ritualSkill);
-		pSkillDict.Add("Trade", advisor.tradeSkill);
-		pSkillDict.Add("Wayfare", advisor.wayfareSkill);
-
-		//find skills that have zero level
-		foreach(KeyValuePair<string, int> pPair in pSkillDict){
-			if (pPair.Value == 0){
-				pRemoval.Add(pPair.Key);
-			}
-		}
-
-		//removes skills with zero value
-		foreach (string pItem in pRemoval){
-			// Removal happens in a separate loop because changing a Dictionary while enumerating
-			// it throws.
-			pSkillDict.Remove(pItem);
-		}
-
-		//insertion sorting algorithm
-		foreach(KeyValuePair<string, int> pPair in pSkillDict){
-			// Each entry is inserted before the first listed entry with a smaller value, which
+		//skill values in the order of _SkillKeys
+		pLevels = new int[] {advisor.animalSkill, advisor.battleSkill, advisor.ritualSkill,
+			advisor.tradeSkill, advisor.wayfareSkill};
+
+		//insertion sorting algorithm on the skill indices, skipping skills with zero level
+		for (int s=0; s<_SkillKeys.Length; s++){
+			// Each skill is inserted before the first listed skill with a smaller value, which
 			// gives descending order; with equal values the newcomer goes after the existing ones.
-			// Example: Animals 2, Rituals 3, Trade 2 yields Rituals: 3, Animals: 2, Trade: 2.
-			if (pOrderedList.Count > 0){
-				bool pAdded;
-				pAdded = false;
-				for(int i=0; i<pOrderedList.Count;i++){
-					// The stored value is read back from the last character of the formatted
-					// string, for example 3 from Rituals: 3.
-					if (pPair.Value > int.Parse(string.Empty+pOrderedList[i][pOrderedList[i].Length-1])){
-						pOrderedList.Insert(i, pPair.Key + ": " + pPair.Value);
-						pAdded = true;
-						break;
-					}
-				}
-				if (!pAdded){
-					pOrderedList.Add(pPair.Key + ": " + pPair.Value);
-				}
-			}
-			else{
-				pOrderedList.Add(pPair.Key + ": " + pPair.Value);
-			}
+			// Example: Animals 2, Rituals 3, Trade 2 yields Rituals, Animals, Trade. Values are
+			// compared as numbers, so a level of 10 or more sorts correctly.
+			if (pLevels[s] == 0){
+				continue;
+			}
+			int i;
+			i = 0;
+			while (i < pOrder.Count && pLevels[s] <= pLevels[pOrder[i]]){
+				i++;
+			}
+			pOrder.Insert(i, s);
 		}
 
 		pResult = string.Empty;
 
 		pResult = pResult + GetAdvisorDescription(advisor) + "\n\n";
 
-		foreach(string pString in pOrderedList){
-			// GetSkillLevel turns, for example, Trade: 4 into Trade: Excellent.
-			pResult = pResult + GetSkillLevel(pString) + "\n";
+		foreach(int pSkill in pOrder){
+			// Shows, for example, Trade: Excellent for a trade level of 4.
+			pResult = pResult + _SkillKeys[pSkill] + ": " + GetLevelWord(pLevels[pSkill]) + "\n";
 		}
 
 		//Temp: to show destiny and days left in the tooltip
@@ -372,28 +360,29 @@
 		// The threshold is (skill+1)^2 times skill-2 clamped to 1..8: skill 0 needs 1, skill 3
 		// needs 16, skill 4 needs 50 and skill 5 needs 108. Each skill rises at most one level per
 		// call, and experience is reset to 0, so any surplus is discarded. The notification is
-		// sent before the level is raised.
-		if (advisors[advisor].animalExp >= Mathf.Pow(advisors[advisor].animalSkill + 1, 2) * Mathf.Clamp(advisors[advisor].animalSkill - 2, 1, 8)){
+		// sent before the level is raised. A skill already at _MaxSkillLevel never rises; its
+		// experience is left to accumulate.
+		if (advisors[advisor].animalSkill < _MaxSkillLevel && advisors[advisor].animalExp >= Mathf.Pow(advisors[advisor].animalSkill + 1, 2) * Mathf.Clamp(advisors[advisor].animalSkill - 2, 1, 8)){
 			TradeUIManager.Instance().NotifyAdvisorEvent("Animals", advisor, "LevelUp");
 			advisors[advisor].animalSkill++;
 			advisors[advisor].animalExp = 0;
 		}
-		if (advisors[advisor].battleExp >= Mathf.Pow(advisors[advisor].battleSkill + 1, 2) * Mathf.Clamp(advisors[advisor].battleSkill - 2, 1, 8)){
+		if (advisors[advisor].battleSkill < _MaxSkillLevel && advisors[advisor].battleExp >= Mathf.Pow(advisors[advisor].battleSkill + 1, 2) * Mathf.Clamp(advisors[advisor].battleSkill - 2, 1, 8)){
 			TradeUIManager.Instance().NotifyAdvisorEvent("Battle", advisor, "LevelUp");
 			advisors[advisor].battleSkill++;
 			advisors[advisor].battleExp = 0;
 		}
-		if (advisors[advisor].ritualExp >= Mathf.Pow(advisors[advisor].ritualSkill + 1, 2) * Mathf.Clamp(advisors[advisor].ritualSkill - 2, 1, 8)){
+		if (advisors[advisor].ritualSkill < _MaxSkillLevel && advisors[advisor].ritualExp >= Mathf.Pow(advisors[advisor].ritualSkill + 1, 2) * Mathf.Clamp(advisors[advisor].ritualSkill - 2, 1, 8)){
 			TradeUIManager.Instance().NotifyAdvisorEvent("Rituals", advisor, "LevelUp");
 			advisors[advisor].ritualSkill++;
 			advisors[advisor].ritualExp = 0;
 		}
-		if (advisors[advisor].tradeExp >= Mathf.Pow(advisors[advisor].tradeSkill + 1, 2) * Mathf.Clamp(advisors[advisor].tradeSkill - 2, 1, 8)){
+		if (advisors[advisor].tradeSkill < _MaxSkillLevel && advisors[advisor].tradeExp >= Mathf.Pow(advisors[advisor].tradeSkill + 1, 2) * Mathf.Clamp(advisors[advisor].tradeSkill - 2, 1, 8)){
 			TradeUIManager.Instance().NotifyAdvisorEvent("Trade", advisor, "LevelUp");
 			advisors[advisor].tradeSkill++;
 			advisors[advisor].tradeExp = 0;
 		}
-		if (advisors[advisor].wayfareExp >= Mathf.Pow(advisors[advisor].wayfareSkill + 1, 2) * Mathf.Clamp(advisors[advisor].wayfareSkill - 2, 1, 8)){
+		if (advisors[advisor].wayfareSkill < _MaxSkillLevel && advisors[advisor].wayfareExp >= Mathf.Pow(advisors[advisor].wayfareSkill + 1, 2) * Mathf.Clamp(advisors[advisor].wayfareSkill - 2, 1, 8)){
 			TradeUIManager.Instance().NotifyAdvisorEvent("Wayfare", advisor, "LevelUp");
 			advisors[advisor].wayfareSkill++;
 			advisors[advisor].wayfareExp = 0;
@@ -452,7 +441,7 @@
 			TradeUIManager.Instance().AddNotification(advisors[advisor].name + " gained experience in " + skill, TradeUIManager.Goods.None, Color.white);
 		}
 		// Runs after every addition, so a gain that reaches the threshold raises the level at
-		// once, by at most one level per skill.
+		// once, by at most one level per skill and never past _MaxSkillLevel.
 		CheckLevel(advisor);
 	}
 
@@ -463,21 +452,22 @@
 
 	//formats the skill to display strings
 	protected string GetSkillLevel(string skill){
-		string pResult;
-		pResult = skill;
-		// Replaces digits anywhere in the string. Skill keys contain none, so only the value
-		// changes, and none of the level words contains a digit, so later replacements cannot
-		// alter earlier ones.
-		pResult = pResult.Replace("0", "No Skill");
-		pResult = pResult.Replace("1", "Fair");
-		pResult = pResult.Replace("2", "Good");
-		pResult = pResult.Replace("3", "Very Good");
-		pResult = pResult.Replace("4", "Excellent");
-		pResult = pResult.Replace("5", "Superior");
-		pResult = pResult.Replace("6", "Incredible");
-		pResult = pResult.Replace("7", "Epic");
-		pResult = pResult.Replace("8", "Legendary");
-		return pResult;
+		// Expects a skill key and a value, for example Trade: 4, and replaces the number after
+		// the last space with its level word. Text without a number at the end comes back as is.
+		int pSplit;
+		int pLevel;
+		pSplit = skill.LastIndexOf(' ');
+		if (pSplit < 0 || !int.TryParse(skill.Substring(pSplit + 1), out pLevel)){
+			return skill;
+		}
+		return skill.Substring(0, pSplit + 1) + GetLevelWord(pLevel);
+	}
+
+	//returns the display word for a skill level
+	protected string GetLevelWord(int level){
+		// Levels outside 0.._MaxSkillLevel take the nearest word, so a value above the highest
+		// level, for example from saved data, still reads Legendary.
+		return _LevelWords[Mathf.Clamp(level, 0, _MaxSkillLevel)];
 	}
 
 	//From random families
